The `Wait` helper in the interaction tests promises to fail a test rather than hang when no result arrives within ten seconds. It asks the notification for its result task twice, though: once for the timed wait and again to read the result. If the second call starts a fresh wait, that read can block with no limit. The helper should wait on one task and fail clearly on timeout.

Every test that needs a notification's outcome goes through the small `Wait` helper: the two `AskUser` answers, `ShowError`, `ShowWarning`, `ShowFastNotification`, and the two closed notifications. Today the helper calls `notification.WaitForResult()` and waits on that task for ten seconds. It asserts that the wait finished, then calls `notification.WaitForResult()` again and reads `.Result` from the second task.

Those two calls may not return the same task. If `WaitForResult` builds a new task or continuation on each call, or registers a fresh waiter, the second task can still be pending after the first has completed. It could also be one that a one-shot completion never reaches. `.Result` has no timeout, so the test would block indefinitely, which is exactly what the summary comment says the helper prevents. Whether the notification type caches its task still has to be checked. The helper should not depend on it in either case, because its whole job is to bound the wait.

The fix is to fetch the task once into a local, wait on that task with the same ten-second bound, and return that task's `Result`. Once `Wait(TimeSpan)` has returned true, `Result` on the same task is already available and cannot block. I also considered wrapping the second read in its own timed wait. That only doubles the timeout and keeps the dependence on `WaitForResult` being repeatable, so taking the task once is simpler and exact. I also want the assertion to carry a message. Today a timeout surfaces as a bare "Expected True, Actual False", which does not say the problem was a missing result. The message repeats the bound from the summary, ten seconds.

Behaviour for tests that pass now does not change. With the input "1\n2\n\n", the first `AskUser` still yields `NotificationResult.Ok` and the second yields `Denied`. In the closed-notification test, `question.Close()` followed by `Wait(question)` still yields `Cancel`, and the closed error still yields false. The difference shows only when the second call would have blocked or returned a different task. Under the present lines such a test hangs or reads a value from a task other than the one that was waited on. Under the new lines it reads from the one task it waited on. If that task never completes, the test fails after ten seconds with a readable message.

Faults keep the same behaviour. `Task.Wait(TimeSpan)` rethrows a faulted task's exception as an `AggregateException` before the assertion runs, just as it does today. The summary comment still holds, and I extend it to say why the task is taken only once, so nobody later restores the double call as a harmless-looking shortcut. No test body needs to change, because they all call `Wait` the same way and get a value of the same type back.

@@ -18,12 +18,14 @@
     public class InteractionTests
     {
         /// <summary>
-        /// Fails the test instead of hanging when no result arrives within ten seconds.
+        /// Fails the test instead of hanging when no result arrives within ten seconds. The task
+        /// is taken only once, so reading its result can never start a second, unbounded wait.
         /// </summary>
         static T Wait<T>(INotification<T> notification)
         {
-            Assert.True(notification.WaitForResult().Wait(TimeSpan.FromSeconds(10)));
-            return notification.WaitForResult().Result;
+            var result = notification.WaitForResult();
+            Assert.True(result.Wait(TimeSpan.FromSeconds(10)), "No result arrived within ten seconds");
+            return result.Result;
         }
 
         [Fact]
